A log message carries its status only as free text, so code that wants to show just warnings and errors has to compare strings and invent its own ranking. Creating a message from text alone always gives "OK"; a warning or an information entry needs the timestamp and status text spelled out by hand.

We want messages to have a comparable severity that agrees with the status text, a filter for "at least this severe", and a short way to create a message of any listed severity. A status outside the list must never be filtered out silently. Existing status texts and constructors keep working unchanged.

The status of a message is a string, documented as one of "OK", "WARNING", "INFORMATION" or "ERROR". Nothing in the type says how those four relate to each other. A consumer that wants warnings and worse has to know the texts, know their order and decide what to do with a text it does not recognise. Each consumer that does this probably ends up with a slightly different answer, and the order in which the comment lists them does not help, since it puts "WARNING" ahead of "INFORMATION".

Creation has a matching gap. The two exception forms hard-code "ERROR" and the message-only form hard-codes "OK", so the middle two statuses have no short form at all. Today new LogMessage("Disk almost full") gives Status "OK", and there is no way to say from the same short call that this is a warning. The writer has to go to a form that takes the timestamp and the status text, and a typing slip there goes straight into Status, because the constructor body simply assigns what it is given.

I want one ordered notion of severity inside the type, with the status text staying the stored value. That means an enumeration, SeverityLevel, running Ok, Information, Warning, Error, and a single array, StatusTexts, holding the text for each level at the same index. Both directions use that array: the Severity property looks a text up in it, and ToStatus reads a text out of it. With one table the two directions cannot drift apart, which two separate switch statements could do as soon as somebody touches only one of them.

The other obvious route is to turn Status itself into the enumeration. I reject it because Status is a public string and other code probably binds to it or prints it. It would also lose any text outside the four values. Storing a second, independent severity field next to the string is no better, since the two could then disagree after one of them is assigned. So Severity has no storage of its own: it is worked out from Status on each read and follows whatever Status holds at that moment.

The lookup ignores case, using an ordinal comparison so the result does not depend on the machine's culture. A message with Status "error" therefore reads as Error, while Status still returns "error" exactly as it was given. Surrounding blanks are not trimmed, so " ERROR" does not match. I prefer to keep the rule narrow and easy to state. A null Status matches none of the texts either, and reading Severity in that state gives a result instead of throwing.

For texts that match nothing, Array.FindIndex returns -1, and I give Unknown exactly that value so the cast is meaningful. The important decision is what the filter does with it. By plain comparison Unknown sorts below Ok, so a message with the misspelt status "WARNNG" would vanish from any filtered view. IsAtLeast lets Unknown through whatever the minimum is. Showing one entry too many is a small nuisance; hiding a failure because of a spelling mistake defeats the purpose of the log. A caller who wants the strict comparison can still compare Severity directly.

The new short constructor takes a message and a severity and stamps DateTime.Now like the message-only form does. With "Disk almost full" and Warning it gives Status "WARNING", an empty stack trace and Severity Warning; IsAtLeast(Warning) is then true and IsAtLeast(Error) is false. Unknown has no text, so ToStatus throws ArgumentOutOfRangeException for it, as it does for any number cast to the enumeration outside the four levels. Accepting it would mean inventing a fifth status text, and I do not want to write one into logs.

The existing forms then express themselves through the same table. The exception forms pass ToStatus(SeverityLevel.Error), which is "ERROR", and the message-only form goes through the new constructor with Ok, which is "OK". The background worker helpers build messages from a text alone or from an exception plus a text, and both of those calls resolve as they do today: the new two-argument form takes a string first and a severity second, so it does not compete with the one that takes an exception and a string.

I nest the enumeration inside LogMessage instead of placing it in the namespace. The namespace is shared with other utilities, and a general name there could collide with something that already exists or is added later. The cost is that callers write LogMessage.SeverityLevel.Warning, which reads well enough and says where the level belongs.

Tests should pin the round trip first: for each of the four levels, the short constructor yields the documented text, and Severity gives the level back. Then they should cover the message-only form giving "OK", both exception forms giving "ERROR", a lower-case status, a null status and a misspelt one. The filter deserves a case on each side of its boundary, Information against a Warning minimum being false and Warning against Warning being true, plus an unrecognised status passing an Error minimum. Finally, constructing with Unknown should throw.

@@ -5,6 +5,21 @@
     /// Logging message. Used by exception and information logging methods.
     /// </summary>
     public class LogMessage {
+        /// <summary>
+        /// Severity of a logging message, from least to most severe.
+        /// Unknown stands for a status outside the listed values.
+        /// </summary>
+        public enum SeverityLevel {
+            Unknown = -1,
+            Ok = 0,
+            Information = 1,
+            Warning = 2,
+            Error = 3
+        }
+
+        // Status text of each severity, indexed by SeverityLevel. Unknown has no text.
+        private static readonly string[] StatusTexts = { "OK", "INFORMATION", "WARNING", "ERROR" };
+
         /// <summary>
         /// Logging message timestamp
         /// </summary>
@@ -19,6 +34,16 @@
         public string Message {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Severity read from Status, ignoring case. Unknown if Status is not a listed value.
+        /// </summary>
+        public SeverityLevel Severity {
+            get {
+                return (SeverityLevel)Array.FindIndex(StatusTexts,
+                    text => string.Equals(text, this.Status, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
         /// </summary>
         /// <param name="ex">Exception</param>
         public LogMessage(Exception ex) :
-            this(DateTime.Now, ex.Message, "ERROR", ex.ToString()) {
+            this(DateTime.Now, ex.Message, ToStatus(SeverityLevel.Error), ex.ToString()) {
         }
 
         /// <summary>
@@ -61,7 +86,7 @@
         /// <param name="ex">Exception</param>
         /// <param name="exceptionMessage">Contextual exception message</param>
         public LogMessage(Exception ex, string exceptionMessage) :
-            this(DateTime.Now, exceptionMessage, "ERROR", ex.ToString()) {
+            this(DateTime.Now, exceptionMessage, ToStatus(SeverityLevel.Error), ex.ToString()) {
         }
 
         /// <summary>
@@ -69,7 +94,16 @@
         /// </summary>
         /// <param name="message">Log message information.</param>
         public LogMessage(string message) :
-            this(DateTime.Now, message, "OK", string.Empty) {
+            this(message, SeverityLevel.Ok) {
+        }
+
+        /// <summary>
+        /// Contructor for a message of a given severity, stamped with the current time.
+        /// </summary>
+        /// <param name="message">Logging message.</param>
+        /// <param name="severity">Severity, any level other than Unknown.</param>
+        public LogMessage(string message, SeverityLevel severity) :
+            this(DateTime.Now, message, ToStatus(severity), string.Empty) {
         }
 
         /// <summary>
@@ -89,5 +123,25 @@
             // right after construction. The setter can still assign null later.
             this.ExceptionStackTrace = (exceptionStackTrace == null ? string.Empty : exceptionStackTrace);
         }
+
+        /// <summary>
+        /// Tells whether the message is at least as severe as the given level. A message of
+        /// Unknown severity always passes, so that a misspelt status is never filtered out.
+        /// </summary>
+        /// <param name="minimum">Least severity to accept.</param>
+        public bool IsAtLeast(SeverityLevel minimum) {
+            SeverityLevel severity = this.Severity;
+            return severity == SeverityLevel.Unknown || severity >= minimum;
+        }
+
+        /// <summary>
+        /// Status text of a severity. Unknown has none and is refused.
+        /// </summary>
+        private static string ToStatus(SeverityLevel severity) {
+            if (severity < SeverityLevel.Ok || severity > SeverityLevel.Error) {
+                throw new ArgumentOutOfRangeException("severity");
+            }
+            return StatusTexts[(int)severity];
+        }
     }
 }
